The site test editor draws a single outline, a fixed 696 by 108 pixel box meant for the service type and setup name rows. It is not rescaled for DPI as the controls are, ignores scrolling and hidden rows, and leaves the other sections with no visual grouping. We want the setup, customer load, CT/PT ratio and CT/PT burden sections each framed, all at one width. Every frame should match the controls currently shown, at any DPI or scroll position, and disappear when its section is entirely hidden. The lone register checkbox needs no frame.

The paint handler draws exactly one thing: a black rectangle taken from m_groupBox1, which is a constant 10, 42, 696, 108. That puts its edges at x 10 and 706 and at y 42 and 150, whatever the form looks like at that moment. The comment beside the field already admits the weak point, since the controls are rescaled by DPI auto-scaling and the box is not. The comment in the handler says the box is meant to go around the service type and setup name rows, so the intent is a frame around a group of controls, but nothing ties the number to those controls.

The cause is that the geometry is stated twice, once in the control layout and once in this rectangle, and only the first copy gets adjusted. Take a control whose top is at 60 at 96 DPI. At 144 DPI it moves to 90 and grows by half, while the box still runs from 42 to 150. If the form is scrolled down by 40 pixels, the same control at 96 DPI reports a top of 20, and the box is still painted at 42. In both cases the frame and its contents drift apart.

There is also the matter of hidden rows. The setup screen calls SetServiceTypeVisibility with false, while the review screen passes true, so the number of rows in the header differs between the two screens built on this base. A constant rectangle can be right for one of them at most. The customer load fields have the same property, because the demand toggle swaps one set of controls for another.

The smallest repair would be to scale m_groupBox1 by the current DPI factor. I don't want that: it solves one of the three problems, still needs a scroll offset added by hand, and still knows nothing about what is visible. The controls themselves already carry the answer. Bounds of a child control are in the client coordinates of its parent, after scaling and after any scroll shift, and those are the coordinates e.Graphics paints in. Deriving the frame from Bounds makes all three corrections at once.

Another option is to put each section in a GroupBox or Panel. That would mean reparenting controls and rewriting their locations in the designer code, and it changes what Parent and Bounds mean for the subclasses, which reach these controls directly as protected fields. Painting keeps the control tree as it is, so I stay with painting and only change where the rectangles come from.

Once the geometry comes from the controls, framing the remaining sections costs little more than naming their members. I list four: setup, customer load, ratio tests and burden checks. I can't simply reuse arrays such as m_customerLoadControls, since those exist for enabling and disabling. Labels belong inside a frame but have no business in an enable group, so the outline gets its own lists. The register checkbox stays out because a frame around a single checkbox groups nothing.

Each list includes both halves of a text box and combo pair, and only visible controls count towards the union. That matters for a combo that isn't shown, since its bounds must not stretch the frame. It also gives the empty case for free: if every control in a section is hidden, the union stays Rectangle.Empty and the handler skips it, so no stray small square appears in the corner.

Frames of different widths stacked on one screen would look ragged, so I take the left and right edges from the union of all visible sections and only the top and bottom from each one. Suppose the two burden checkboxes sit at 11, 359 and 11, 386, sized 201 by 20 and 190 by 20, and all visible sections together run from x 3 to 627. Their own union is 11, 359, 201, 47. Widened to the common edges and inflated by the margin of 2, it becomes 1, 357, 628, 51. Today nothing at all is drawn there.

The margin is small on purpose. Rows from neighbouring sections come close together, and the tightest spot is the 4 pixels between the clock sync row and the register checkbox. With a margin of 2 the bottom line falls inside that gap. I leave the margin in plain pixels, because scaling up widens the gap and the line still fits. The comment on the constant records the limit so that nobody raises it casually.

Repainting needs care. When a child control is hidden, Windows repaints the area it covered, but a frame line elsewhere on the form would survive from the earlier paint. So each listed control gets a VisibleChanged handler that calls Invalidate on the form. I prefer this to an Invalidate in each base method that toggles visibility, because a subclass can set Visible directly on the protected controls and would bypass those methods. Several changes in a row, as in the demand toggle, merge into one paint message, so the cost is small.

Scrolling needs no handler of its own. Windows moves the already painted pixels together with the children and asks for the exposed strip only. Since the new rectangles move with the children, the strip joins up with what was moved. With the constant box, the exposed strip is painted at the unshifted position, which can leave broken lines behind.

The lists have to exist on both construction paths, because the paint handler draws on either of them today. The parameterless constructor deliberately leaves captions and control groups unset, so I call the setup right after InitializeComponent in both constructors rather than placing it among the captions. In the captioned constructor that also puts the handlers in place before SetDemandTestOptions changes any visibility; at that stage there is most likely no window yet, and Invalidate does nothing.

Dispose drops its references before base.Dispose destroys the window, so m_sections is cleared there along with the other arrays, and the paint handler returns early when it is null. m_groupBox1 has no access modifier and is therefore private, so no subclass can depend on it and it can go. No protected member changes its name or signature, and the enable rules aren't touched.

A test should build the form through the captioned constructor, show it, and compare the frames with the controls: every visible member of a section lies inside its frame, all frames share left and right edges, and no two frames overlap. It should repeat this with the service type row hidden, with the demand checkbox ticked and unticked, and after scrolling. Hiding all controls of the ratio section should leave three frames. Whether either derived screen places controls of its own across a frame line still has to be checked by eye.

@@ -6,7 +6,8 @@
  * LoadFormData. Ticking customer load, CT or PT calls the virtual EnableAppropriateFields, which a
  * subclass implements with EnableGroup. Toggling the demand checkbox swaps the time field between
  * seconds and a minutes combo. Values are read back through SelectedEnergyTestMode,
- * SelectedDemandTestMinutes and KT.
+ * SelectedDemandTestMinutes and KT. The Paint event frames the setup, customer load, ratio test and
+ * burden sections, taking each frame from the current bounds of the section's visible controls.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
             // Builds only the designer controls. The captions, the control group arrays and the
             // combo contents set by the captioned constructor stay unset on this path.
             InitializeComponent();
+            // The Paint handler is wired on this path too, so it needs the section lists.
+            BuildSections();
         }
 
         /// <summary>
@@ -64,6 +67,7 @@
             // Labels set here are set again further down from Strings, so the later assignment
             // wins.
             InitializeComponent();
+            BuildSections();
             lblTestRevs.Text = Product.Resources.Strings.Revs;
             // The caption comes from configuration, either Kt or imp/kWh. The same value is
             // assigned again further down.
@@ -224,6 +228,92 @@
 
 
         /// <summary>
+        /// Lists the controls of each outlined section and watches them for visibility changes.
+        /// Both constructors call it right after InitializeComponent, which creates the controls.
+        /// </summary>
+        void BuildSections()
+        {
+            // A text box and the combo that takes its place are both listed; only the one shown
+            // counts. chkRegister is left out, because a single checkbox has nothing to group.
+            Control[] setup = new Control[]
+            {
+                lblServiceType, txtServiceType,
+                lblSiteTestSetup, txtSiteTestSetup, cboSiteTestSetup
+            };
+            Control[] customerLoad = new Control[]
+            {
+                chkCustomerLoad,
+                lblTestMode, cboEnergyTestMode, lblMeterKt, txtKt,
+                chkCustomerLoadDemandTest,
+                lblTime, txtTestTime, cboDemandInterval, lblTimeUnit, lblTestRevs, txtTestRevs,
+                chkSync
+            };
+            Control[] ratioTests = new Control[] { chkCt, chkDoubleWrap, chkPt };
+            Control[] burdenChecks = new Control[] { chkCTBurden, chkPTBurden };
+
+            m_sections = new Control[][] { setup, customerLoad, ratioTests, burdenChecks };
+
+            foreach (Control[] section in m_sections)
+            {
+                foreach (Control c in section)
+                {
+                    c.VisibleChanged += new EventHandler(sectionControl_VisibleChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the visible controls of a section, or Rectangle.Empty when all
+        /// of them are hidden.
+        /// </summary>
+        static Rectangle GetVisibleBounds(Control[] section)
+        {
+            Rectangle bounds = Rectangle.Empty;
+
+            foreach (Control c in section)
+            {
+                if (c.Visible)
+                {
+                    // Bounds already includes the DPI scaling and the scroll position.
+                    bounds = bounds.IsEmpty ? c.Bounds : Rectangle.Union(bounds, c.Bounds);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// One outline per entry of m_sections, in client coordinates. All outlines share the same
+        /// left and right edges; a section with no visible control gets Rectangle.Empty.
+        /// </summary>
+        Rectangle[] GetSectionOutlines()
+        {
+            Rectangle[] outlines = new Rectangle[m_sections.Length];
+            Rectangle all = Rectangle.Empty;
+
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                outlines[i] = GetVisibleBounds(m_sections[i]);
+
+                if (!outlines[i].IsEmpty)
+                {
+                    all = all.IsEmpty ? outlines[i] : Rectangle.Union(all, outlines[i]);
+                }
+            }
+
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                if (!outlines[i].IsEmpty)
+                {
+                    outlines[i] = Rectangle.FromLTRB(all.Left, outlines[i].Top, all.Right, outlines[i].Bottom);
+                    outlines[i].Inflate(SECTION_MARGIN, SECTION_MARGIN);
+                }
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
         /// Maps the combo's selected item to the enum through its integer value, so combo values
         /// and enum values must agree.
         /// </summary>
@@ -312,9 +402,16 @@
 
      
         /// <summary>
-        /// Given in fixed pixels; unlike the controls, it is not rescaled by the DPI auto-scaling.
-        /// </summary>
-        readonly Rectangle m_groupBox1 = new Rectangle(10, 42, 696, 108);
+        /// Pixels between a section's controls and its outline. Must stay below the 4 pixels that
+        /// separate the clock sync row from the register checkbox; scaling up only widens that gap.
+        /// </summary>
+        const int SECTION_MARGIN = 2;
+
+        /// <summary>
+        /// The controls of each outlined section, labels included. Filled by BuildSections and set
+        /// to null in Dispose. Used only for painting; enabling goes through the arrays below.
+        /// </summary>
+        Control[][] m_sections;
 
         /// <summary>
         /// Filled by the captioned constructor with the master checkbox first, passed to
@@ -390,6 +487,7 @@
                         this.m_ptControls = null;
                         this.m_ctBurdenControls = null;
                         this.m_ptBurdenControls = null;
+                        this.m_sections = null;
 
                         this.chkDoubleWrap = null;
                         this.cboDemandInterval = null;
@@ -732,18 +830,38 @@
         }
 
         /// <summary>
-        /// Redraws the outline on every paint, because nothing drawn through e.Graphics persists
+        /// Showing or hiding a control can move the edges of every outline, so the whole form is
+        /// repainted and not just the area of that control.
+        /// </summary>
+        private void sectionControl_VisibleChanged(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the outlines on every paint, because nothing drawn through e.Graphics persists
         /// between paints.
         /// </summary>
         private void frmIntegratedSiteTestSetup_Paint(object sender, PaintEventArgs e)
         {
+            // Dispose clears the lists before the base class destroys the window.
+            if (m_sections == null)
+            {
+                return;
+            }
+
             System.Drawing.Graphics g = e.Graphics;
 
             using (Pen p = new Pen(Color.Black, 1.0f))
             {
-                // The only outline drawn is a 696x108 box at (10,42), around the service type and
-                // setup name rows.
-                g.DrawRectangle(p, m_groupBox1);
+                foreach (Rectangle outline in GetSectionOutlines())
+                {
+                    // Empty means that every control of the section is hidden.
+                    if (!outline.IsEmpty)
+                    {
+                        g.DrawRectangle(p, outline);
+                    }
+                }
             }
 
         }
